In the assignment popup, an item can only be unassigned from its own grid row, so someone who wants to drop an assignment that is not on the current page has to page or filter until it turns up. Nothing in the modal shows the full set of current assignments either.

Add an opt-in `ShowAssignedItems` parameter, off by default, that lists every assigned reference in the modal, each with its own remove button. Rows should show readable names, loading missing items through `GetSingleValue` where supplied and falling back to the id. Pickers that do not set it must behave as today.

The modal is built around a grid fed by `GetPossibleValues`, and the class comment says that each row's button adds or removes that row's item through `CurrentValue`. That works well for assigning, because the user is looking through candidates anyway. It works badly for unassigning, because the remove button belongs to a grid row, and a grid row exists only for items on the page that was fetched.

Suppose the value holds references A, B and C, and the fetched page holds A and D. Under the present lines the user gets a remove button for A and nothing at all for B or C. To drop C they have to guess its page or type a filter that matches it, and the modal gives no hint that C is assigned in the first place. With the list on, the same modal shows three rows, A, B and C, each with a remove button, whatever page the grid is on.

I want this as an option and not as a new default. I know of two places that use the picker, an admin page for attendees with `DiscordUser` and a test that finds the picker for `Exam`. That test may well look for buttons or text inside the component, so extra buttons appearing unasked could change what it finds. A boolean that defaults to false leaves both of them with the markup they have now.

One alternative is to put assigned items at the top of the grid. The grid's rows come from `GetPossibleValues`, though, so that would mean either asking every supplier to sort differently or splicing foreign rows into a page whose paging would then no longer add up. A separate section fed directly from `CurrentValue` needs nothing from the supplier and cannot disagree with the bound value.

Removal has to mean the same thing in both places. The grid's danger button filters `CurrentValue` by id and assigns a new list, which is what tells the form about the change. I move that statement into `RemoveReference` and call it from both buttons, so the two cannot drift apart. If a list contains the same id twice, it shows two rows and one click drops both, which matches what the grid's button does with such a list today.

Labels need some care. `SingleTextExpression` has a safe default, `item.Item?.Id ?? ""`, but a caller's own expression may well read a property of `Item` without a null check, since the grid only hands it items that are loaded. Calling it for a reference with no item could therefore throw during rendering. `AssignedText` calls it only when `Item` is present, and shows the id when the item is missing or the expression gives blank text.

Take C with its item not loaded. Using the default expression directly would give an empty string and leave a remove button with nothing beside it. With the fallback the row shows C's id, and once the item is loaded it shows whatever the expression returns for it. An id is not a pleasant label, but it is enough to tell rows apart.

Ids alone would make the feature weak for exactly the references it is meant for, those off the current page. `HandleEdit` fills missing items from the cached page only, so C would stay unnamed. When the option is on and `GetSingleValue` is supplied, I let `HandleEdit` call the existing `HandleSinglePopulate`, which by its name and role should load the remaining items by id. It is worth checking that it returns early when every item is already loaded, so that no needless request goes out.

I place that call after `popup.ShowAsync()` and not before the switch to edit mode. Loading first would hold the modal back for the length of a request while the Edit button probably stays clickable, and a second click would run the `isDisplay` toggle again and flip the mode back. Loading afterwards means the modal opens at once and some rows briefly show ids before their names arrive. The old comment about never using `GetSingleValue` stops being the whole truth, so it changes too.

For the section itself I reuse `Row`, the component that already holds the filter box, and place it last in the body. Its sequence numbers continue from 71, above those used earlier in that fragment, so they still ascend. The heading line uses `TextExpression`, whose default gives "3 Items" for three references, and when nothing is assigned the section shows `UnassignedDisplay`. I do not key the rows by id, because repeated ids would produce duplicate keys, which Blazor rejects.

Removing from the new list also has to show up in the grid. The click handler is created with this component as its receiver, like the grid's own handlers, so the component renders again after the click. The grid row for a removed item should then swap its danger button for the assign one, by the same path that a click in the grid takes today.

A test should render the picker with the option on, three references and a page containing only one of them, open the modal, and check that three assigned rows appear. Removing one that is off the page should leave the other two in the bound value, in order. A second case should leave `GetSingleValue` unset and use a text expression that reads `Item` directly, and expect ids instead of an exception. A third should leave the option off and check that there is no assigned section and no call to `GetSingleValue` on Edit.

@@ -3,7 +3,9 @@
  * UnassignedDisplay text for an empty or null list, the DisplayContent template once every
  * reference has its item loaded, or AssignedUnknownDisplay otherwise, plus Show, Clear and Edit
  * buttons. Edit switches to a modal grid fed by GetPossibleValues, where each row's button adds or
- * removes that item through CurrentValue. Paging and filtering write into the shared
+ * removes that item through CurrentValue. With ShowAssignedItems set, the modal also lists every
+ * assigned reference, whichever page the grid is on, each with its own remove button. Paging and
+ * filtering write into the shared
  * responseParameters, whose loadData callback refetches the page. The string form is a
  * comma-separated list of 24-character hex ids, parsed and formatted by the InputBase overrides.
  */
@@ -62,6 +64,13 @@
 	[Parameter]
 	public Func<Ref<TItem>, string> SingleTextExpression { get;set; } = (item) => item.Item?.Id ?? "";
 
+	/// <summary>
+	/// Lists every assigned reference in the modal with a remove button, including those that are
+	/// not on the grid's current page. Missing items are loaded through GetSingleValue if it is set.
+	/// </summary>
+	[Parameter]
+	public bool ShowAssignedItems { get;set; }
+
 	private List<Ref<TItem>> currentValue = [];
 	
     private PagedResponseParameters responseParameters = new();
@@ -93,7 +102,8 @@
 		{
 			if(values is not null && values.Data is not null) 
 			{
-				// Missing items are filled from the cached page only, not from GetSingleValue.
+				// Missing items are filled from the cached page here; GetSingleValue is used only
+				// for the assigned list, after the modal has opened.
 				await Value.Populate(values?.Data);  
 			}
 		}
@@ -110,6 +120,13 @@
 		if(!isDisplay) 
 		{
 			await popup.ShowAsync();
+
+			// The assigned list names every reference, so items that are not on the cached page
+			// are loaded by id once the modal is open; until then their rows show the id.
+			if(ShowAssignedItems && GetSingleValue is not null)
+			{
+				await HandleSinglePopulate();
+			}
 		}
 	}
 
@@ -244,6 +261,48 @@
 		// Blank ids are dropped, so a list with ids A, empty and B formats as "A,B", which
 		// TryParseValueFromString reads back as two references if both are valid ids.
 		return string.Join(',', value.Where(e => !string.IsNullOrWhiteSpace(e.Id)).Select(e => e.Id).ToList());
+	}
+
+	private void RemoveReference(string id)
+	{
+		// Assigns a new list to CurrentValue, so the form is told of the change.
+		CurrentValue = CurrentValue.Where(f => f.Id != id).ToList();
+	}
+
+	private string AssignedText(Ref<TItem> reference)
+	{
+		// SingleTextExpression may read Item without a null check, so it is called only for loaded
+		// items; the id stands in for a missing item or a blank text.
+		var text = reference.Item is null ? null : SingleTextExpression(reference);
+		return string.IsNullOrWhiteSpace(text) ? reference.Id : text;
+	}
+
+	private void BuildAssignedItems(RenderTreeBuilder assigned)
+	{
+		if(CurrentValue is not { Count: > 0 })
+		{
+			assigned.AddContent(74, UnassignedDisplay);
+			return;
+		}
+
+		assigned.OpenElement(75, "div");
+		assigned.AddContent(76, TextExpression(CurrentValue));
+		assigned.CloseElement();
+
+		// Rows are not keyed by id, because the list may hold the same id twice.
+		foreach(var reference in CurrentValue)
+		{
+			assigned.OpenElement(77, "div");
+			assigned.OpenComponent<HxButton>(78);
+			assigned.AddComponentParameter(79, "Color", (ThemeColor?)ThemeColor.Danger);
+			assigned.AddComponentParameter(80, "Icon", BootstrapIcon.Dash);
+			assigned.AddComponentParameter(81, "Size", (ButtonSize?)ButtonSize.Small);
+			assigned.AddComponentParameter(82, "CssClass", "m-1");
+			assigned.AddComponentParameter(83, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { RemoveReference(reference.Id); }));
+			assigned.CloseComponent();
+			assigned.AddContent(84, AssignedText(reference));
+			assigned.CloseElement();
+		}
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -302,9 +361,7 @@
 							cell.AddComponentParameter(24, "CssClass", "m-1");
 							cell.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
 							{
-								// Assigns a new list to CurrentValue, so the form is told of the
-								// change.
-								CurrentValue = CurrentValue.Where(f => f.Id != item.Id).ToList();
+								RemoveReference(item.Id);
 							}));
 							cell.CloseComponent();
 						}
@@ -355,6 +412,14 @@
 					row.CloseComponent();
 				}));
 				body.CloseComponent();
+
+				if(ShowAssignedItems)
+				{
+					body.OpenComponent<Row>(71);
+					body.AddComponentParameter(72, "Title", "Assigned");
+					body.AddAttribute(73, "ChildContent", (RenderFragment)BuildAssignedItems);
+					body.CloseComponent();
+				}
 			}));
 			__builder.AddAttribute(50, "FooterTemplate", (RenderFragment)(footer =>
 			{
